In the delete-category dialog, a user can pick the "create new" entry in the target list and then back out. Today that entry stays selected as the move target, and the category chosen before is lost. Backing out should return to the last real category chosen. If there was none, nothing should be selected.

When a category is created from the dialog, the refreshed list should also follow the order the dialog opens with: default first, the "create new" entry last, names in between. The new category should still end up selected, as now.

The dummy entry in the target list is a command dressed up as a category. When it is selected, the handler calls CreateNewLabelCategory(false) and acts only if something comes back. If the result is null, nothing else happens, and the existing comment says so: the dummy stays selected and the list is unchanged. The selected target is then not a place labels can go, and the user's earlier choice is gone, because nothing in the handler records it.

This matters because the selected target is part of the dialog's answer. The calling code branches on IsMoveLabelSelected and on whether the category has labels. That condition does not look at the target, so a dummy left selected could probably reach the move step. There is also a smaller annoyance: with the dummy already selected, choosing it again is probably no change of selection, so a user who cancelled by mistake would have to pick something else first before trying again.

The second gap is in the successful case. The constructor sorts its list by default category, then non-dummy before dummy, then Name. The rebuild after creation filters the manager's list and takes whatever order it has. The same dialog can therefore show two different orders, and the dummy can land in the middle, depending on how the manager keeps its list.

Take targets Alpha (default), Beta, Zeta and the dummy. The user picks Beta, then the dummy, then cancels. Under the present lines the selection is the dummy. Under the new lines Beta is remembered when it is picked, the null result triggers a restore, and Beta is selected again. Now let the user create Gamma while the manager holds Zeta, dummy, Alpha, Gamma. Today the list appears in exactly that order; afterwards it reads Alpha, Gamma, Zeta, dummy. Gamma is the selected entry in both cases.

For the memory I use a field, _lastTargetCategory, written at the top of the handler whenever the selection is a real category. The alternative is to read the old value just before the selection is overwritten, but that value can be null when the control drops its selection during a list swap. Recording only real categories avoids this: a null or a dummy never overwrites the remembered target. The preselected default is remembered the same way, provided its selection passes through this handler, which I expect it does.

For the order I move the filter and the sort into one method, BuildTargetCategoryList, and call it from both the constructor and the rebuild. Copying the OrderBy chain into the handler would be shorter to write, but the two copies could drift apart, and that is exactly the mismatch I am removing. The method keeps the same exclusion by Id, the same dropping of null entries and the same empty collection for a null input. In the constructor the list is now assigned once, already sorted, instead of once filtered and once sorted.

The restore needs care with timing. The handler reacts to a selection change, so on cancel it is probably still inside the combo box's own write to the bound property. Setting the property back at that moment risks the view model holding Beta while the control goes on displaying the dummy. I therefore queue the restore on the view's Dispatcher, which the handler has already checked for null. When the queued action runs, it looks at the selection again and does nothing unless the dummy is still selected, so it cannot overwrite a later choice. The success path does not need this, since it replaces the whole list, and I leave its selection step as it is.

The remembered category also has to survive a rebuild. The manager may hand over different instances, or the old target may no longer be among them. Right after the list is replaced I look the remembered category up again by Id among the real entries, and it becomes null if it is missing. A later cancel then never selects something the list does not contain. If no real category has been chosen, the restore sets the selection to null. That is already a possible state, because the constructor leaves the selection null when no entry is marked as default.

I deliberately leave one case alone. If the new category's Id is not found in the rebuilt list, the selection still becomes null. Falling back to the old target there would be risky: the user has just asked for a different destination, and quietly offering the previous one could send labels to the wrong place.

Tests should pin the cancelled creation after choosing a non-default target, letting the dispatcher process its queue before asserting that the earlier target is selected. A second case has no default and no earlier choice, and expects null after a cancel. A third creates a category from an unsorted manager list and checks both the full order and that the new entry is selected. A fourth creates a category, then cancels a further creation, and expects the newly created category to be selected again.

@@ -3,7 +3,8 @@
  * labels and preselects the default category. It also picks the initial option: move labels when
  * the category holds labels and is not a shared parameter, otherwise delete. Choosing the dummy
  * entry in the target list asks LabelManagerViewModel to create a new category, then rebuilds the
- * list and selects the new one. Delete and MoveLabels both close the view with DialogResult true,
+ * list and selects the new one. If no category is created, the last real target is selected again.
+ * Delete and MoveLabels both close the view with DialogResult true,
  * so only IsDeleteCategorySelected, IsMoveLabelSelected and the selected target tell the two
  * outcomes apart.
  */
@@ -29,6 +30,8 @@
         private bool _isEmptyCategory;
         private DeleteCategoryView _view;
         private LabelCategory _tobeDeleteCategory;
+        // The last non-dummy target that was selected; null until there is one.
+        private LabelCategory _lastTargetCategory;
         private LabelManagerViewModel _labelManagerViewModel;
         #endregion
 
@@ -63,11 +66,7 @@
             Title = Resources.LabelManager_DeleteCategoryTitle;
             // Null entries and the category being deleted (matched by Id) are removed. A null
             // input list becomes an empty collection.
-            NonSharedLinkedLabelCategoryListForLabelView = new ObservableCollection<LabelCategory>(nonSharedLinkedLabelCategoryListForLabelView?.Where(x => x != null && x.Id != tobeDeleteCategory?.Id).ToList() ?? new List<LabelCategory>());
-            // The sort puts the default category first, then non-dummy entries before the dummy,
-            // then orders by Name. For example, Zeta, dummy, Alpha (default) and Beta becomes
-            // Alpha, Beta, Zeta, dummy.
-            NonSharedLinkedLabelCategoryListForLabelView = new ObservableCollection<LabelCategory>(NonSharedLinkedLabelCategoryListForLabelView?.OrderBy(x => x.IsDefaultCategory != true).ThenBy(x => x.IsDummyCategoryForLabelViewSelectedCategoryCombobox).ThenBy(x => x.Name).ToList() ?? new List<LabelCategory>());
+            NonSharedLinkedLabelCategoryListForLabelView = BuildTargetCategoryList(nonSharedLinkedLabelCategoryListForLabelView, tobeDeleteCategory);
             if (NonSharedLinkedLabelCategoryListForLabelView != null && NonSharedLinkedLabelCategoryListForLabelView.Any())
             {
                 // If no entry is marked as the default, the selection stays null.
@@ -96,6 +95,35 @@
         }
         #endregion Constructor
         #region Methods private
+        /// <summary>
+        /// Builds the sorted target list without null entries and without the excluded category
+        /// (matched by Id).
+        /// </summary>
+        private static ObservableCollection<LabelCategory> BuildTargetCategoryList(IEnumerable<LabelCategory> categories, LabelCategory excludedCategory)
+        {
+            // The sort puts the default category first, then non-dummy entries before the dummy,
+            // then orders by Name. For example, Zeta, dummy, Alpha (default) and Beta becomes
+            // Alpha, Beta, Zeta, dummy.
+            return new ObservableCollection<LabelCategory>(categories?.Where(x => x != null && x.Id != excludedCategory?.Id).OrderBy(x => x.IsDefaultCategory != true).ThenBy(x => x.IsDummyCategoryForLabelViewSelectedCategoryCombobox).ThenBy(x => x.Name).ToList() ?? new List<LabelCategory>());
+        }
+
+        /// <summary>
+        /// Replaces a selected dummy entry with the last real target, or with no selection if there
+        /// is none.
+        /// </summary>
+        private void RestoreLastTargetCategory()
+        {
+            // This is queued because the combo box may still be writing the dummy entry to the
+            // bound property and could miss a change made right now.
+            _view.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (SelectedNonSharedLinkedLabelCategoryForLabelView != null && SelectedNonSharedLinkedLabelCategoryForLabelView.IsDummyCategoryForLabelViewSelectedCategoryCombobox)
+                {
+                    SelectedNonSharedLinkedLabelCategoryForLabelView = _lastTargetCategory;
+                }
+            }));
+        }
+
         private void Cancel(object obj)
         {
             if (_view != null)
@@ -128,23 +156,34 @@
         #region Methods Private
         private void SelectedNonSharedLinkedLabelCategoryForLabelViewChanged()
         {
-            // Only the dummy entry starts creation; picking a real category just records the
-            // selection.
+            // A real category is remembered so that a cancelled creation can return to it.
+            if (SelectedNonSharedLinkedLabelCategoryForLabelView != null && !SelectedNonSharedLinkedLabelCategoryForLabelView.IsDummyCategoryForLabelViewSelectedCategoryCombobox)
+            {
+                _lastTargetCategory = SelectedNonSharedLinkedLabelCategoryForLabelView;
+                return;
+            }
+
+            // Only the dummy entry starts creation.
             if (SelectedNonSharedLinkedLabelCategoryForLabelView != null && SelectedNonSharedLinkedLabelCategoryForLabelView.IsDummyCategoryForLabelViewSelectedCategoryCombobox)
             {
                 if (_view != null && _view.Dispatcher != null)
                 {
                     if (LabelManagerViewModel != null)
                     {
-                        // If this returns null, the dummy entry stays selected and the list is
-                        // unchanged.
+                        // If this returns null, the list is unchanged and the selection goes back
+                        // to the last real target.
                         var newCategory = LabelManagerViewModel.CreateNewLabelCategory(false);
-                        if (newCategory != null)
+                        if (newCategory == null)
+                        {
+                            RestoreLastTargetCategory();
+                        }
+                        else
                         {
                             // The list is rebuilt from the manager's current list, again excluding
-                            // the category being deleted. The constructor's sort is not reapplied
-                            // here.
-                            NonSharedLinkedLabelCategoryListForLabelView = new ObservableCollection<LabelCategory>(LabelManagerViewModel.NonSharedLinkedLabelCategoryListForLabelView?.Where(x => x != null && x.Id != TobeDeleteCategory?.Id).ToList() ?? new List<LabelCategory>());
+                            // the category being deleted and in the same order as at opening.
+                            NonSharedLinkedLabelCategoryListForLabelView = BuildTargetCategoryList(LabelManagerViewModel.NonSharedLinkedLabelCategoryListForLabelView, TobeDeleteCategory);
+                            // The remembered target must be an entry of the rebuilt list.
+                            _lastTargetCategory = NonSharedLinkedLabelCategoryListForLabelView.FirstOrDefault(x => _lastTargetCategory != null && !x.IsDummyCategoryForLabelViewSelectedCategoryCombobox && x.Id == _lastTargetCategory.Id);
                             // If the new category's Id is not found in the rebuilt list, the
                             // selection becomes null and the handler does not run again.
                             SelectedNonSharedLinkedLabelCategoryForLabelView = NonSharedLinkedLabelCategoryListForLabelView?.Where(x => x != null && x.Id == (newCategory.Id ?? 0)).FirstOrDefault();
